When the native PShared lookup fails, an FTNSPKPSharedInfo object gives no sign of it. Its fields keep their defaults, or whatever an earlier call left. That looks exactly like a successful answer for a port that does not exist or is disconnected, or like a fresh answer when it is really stale. The import already asks the runtime to keep the native error code, but that code is never read.

Callers need to know four things after each refresh:
- whether the last lookup succeeded,
- whether any lookup has ever succeeded,
- which port number was asked for,
- on failure, the native error code and its text.

All existing values and defaults must stay as they are.

Today GetPSharedInfo builds an empty FTNSPKPSharedInfo_struct, calls FtNspkGetPSharedInfo and, only if that returns true, copies the address, the status fields and the port settings into the object. When the call returns false nothing happens at all, and the method returns void. The doc comment states this plainly: every field keeps its previous or default value on failure.

That behaviour is reasonable for the data, but it leaves callers blind. The constructor sets FExists and FEnabled to false, FRemoteAddress to "" and FState to ftnspkStateDisconnected. A native call that succeeds for a port that does not exist could report exactly those values. A reader of Exists, Enabled or State therefore cannot tell "the library said no such port" from "the library was never reached or refused the request".

The second case is worse. If a refresh succeeds once and a later one fails, the object still holds the first answer, and nothing marks it as old. Probably the caller that runs PortInfo.GetPSharedInfo(PortNo) before reading Port.BufferData and the other settings goes on with stale settings in that case without knowing.

The DllImport already carries SetLastError = true, so the marshaller saves the thread's last error after the native call. No code ever reads it back. That points straight at the fix: record the outcome of each call next to the data, and read Marshal.GetLastWin32Error on failure. System.Runtime.InteropServices is already imported, so Marshal needs no new using.

I will keep four pieces of state, each with a read-only property in the same one-line style as the others:
- Succeeded reflects only the latest call.
- HasData turns true on the first success and stays true.
- RequestedPortNo is the PortNo argument as passed in. Port.PortNo is whatever the library wrote into the struct, so the two may differ.
- LastError is the native code after a failure and 0 after a success.

On top of these I add two conveniences that follow directly from the state. Stale is HasData && !Succeeded, meaning the values on show come from an earlier call. LastErrorMessage turns the code into text.

For that text, Win32Exception from System.ComponentModel is already within reach, because that namespace is imported for the Description attribute. Its Message for a given code is the system's description. When LastError is 0 I return "" rather than asking the system to describe "success". A failed call with no error set should not read as if something was explained.

The order inside GetPSharedInfo matters for the error code. Marshal.GetLastWin32Error gives the value saved by the most recent P/Invoke with SetLastError. Nothing in the method makes another interop call before reading it. Even so, I read it on the very next line after FtNspkGetPSharedInfo, in one conditional assignment: 0 when the call succeeded, the saved code otherwise. That keeps it safe if the copy-out code ever grows to call into native code.

FRequestedPortNo is set before the call, so it is correct in both branches. FHasData is set only inside the success branch. FRemoteAddress, FExists, FState, FEnabled, FRemotePortNo and the FPort setters stay exactly where they are and run only on success. So the data fields keep the current semantics: untouched on failure, rebuilt on success.

GetPSharedInfo now also returns FSucceeded as a bool. It is internal, and the existing call site uses it as a plain statement, so that call still compiles and behaves the same. New callers can branch on the result directly instead of reading Succeeded afterwards.

I considered two other designs. One was clearing every field back to its default on failure, so stale data could never be shown. That would break the documented rule that values survive a failed call, and it would make a transient failure wipe a good snapshot. Recording the outcome keeps the data and lets the caller decide.

The other was throwing on failure. That would change what existing callers get from a call that today returns quietly, and the call site does not expect an exception. Only the outcome fields are new; nothing existing changes value.

Example one: a fresh object, then GetPSharedInfo(3), where the native call returns false and leaves error code 2. Today Exists is false, Enabled is false, State is ftnspkStateDisconnected and RemoteAddress is "", with no way to see that the call failed. With the new lines those four values are the same. In addition, Succeeded and HasData are false, Stale is false, RequestedPortNo is 3, LastError is 2, LastErrorMessage is the system text for code 2, and the method returns false.

Example two: a successful call for port 1 that reports a remote address "host" and Exists true, followed by a failed call for port 1. Today RemoteAddress stays "host" and Exists stays true, indistinguishable from a fresh answer. With the new lines those values also stay, but Succeeded is false, HasData is true, Stale is true and LastError holds the new code. A third, successful call sets Succeeded back to true, Stale to false and LastError to 0.

There are a few edge cases to keep in mind. The library may report failure without setting any error, in which case LastError reads 0 while Succeeded is false; the properties document Succeeded, not LastError, as the authority on the outcome. LastError is an int because that is what GetLastWin32Error returns. The constructor initialises all four new fields explicitly, matching how it already spells out every other default, even though the CLR would zero them anyway.

Comments need mending because the header and the GetPSharedInfo summary describe what happens on failure and now say less than the truth. Both will mention the recorded outcome. The summary will also state the return value and that RequestedPortNo is set in both cases. The FPort comment about being refreshed in place stays true. A short comment on the DllImport will say why SetLastError matters now.

A test should pin down three things:
- On a stubbed failure after a success, the earlier values remain, Succeeded is false, Stale is true and LastError is non-zero when the stub sets one.
- On success, LastError returns to 0 and LastErrorMessage is "".
- The return value matches Succeeded.

The existing assertions on Exists, Enabled, State and Port.StopBits must keep passing unchanged.

@@ -4,8 +4,11 @@
  * them. FTNSPKPSharedInfo owns one FTNSPKPShared and, through GetPSharedInfo, refreshes it
  * together with the remote address, existence, enabled flag, remote port number and connection
  * state. That method fills a FTNSPKPSharedInfo_struct through FtNspkGetPSharedInfo and copies the
- * fields across only when the call returns true. The *_struct types mirror the native layout field
- * by field, and the enums supply the numeric codes stored in them.
+ * fields across only when the call returns true. Each call also records its outcome: whether it
+ * succeeded, whether any call has ever succeeded, the port number asked for and, on failure, the
+ * error code left by the native library, so callers can tell fresh data from defaults or stale
+ * values. The *_struct types mirror the native layout field by field, and the enums supply the
+ * numeric codes stored in them.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -96,6 +99,21 @@
         private uint FRemotePortNo;
         private FTNSPKConnectionState FState;
 
+        /// <summary>
+        /// Outcome of GetPSharedInfo calls. FSucceeded reflects the most recent call alone,
+        /// FHasData stays true once any call has succeeded, FRequestedPortNo is the number passed
+        /// to the most recent call and FLastError is the native code read back after a failed
+        /// call, or 0 after a successful one.
+        /// </summary>
+        private bool FSucceeded;
+        private bool FHasData;
+        private uint FRequestedPortNo;
+        private int FLastError;
+
+        /// <summary>
+        /// SetLastError is required so that Marshal.GetLastWin32Error returns the code the native
+        /// call left behind when it reports failure.
+        /// </summary>
         [DllImport(path_dll, EntryPoint = "FtNspkGetPSharedInfo",
                    SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool FtNspkGetPSharedInfo(
@@ -109,19 +127,32 @@
             FEnabled = false;
             FRemotePortNo = 0;
             FState = FTNSPKConnectionState.ftnspkStateDisconnected;
-        }
-
-        /// <summary>
-        /// If the call fails, every field keeps its previous or default value. On success, the
-        /// address is rebuilt from empty, then the status fields are set, then FPort through its
-        /// public setters.
-        /// </summary>
-        internal void GetPSharedInfo(uint PortNo)
+            FSucceeded = false;
+            FHasData = false;
+            FRequestedPortNo = 0;
+            FLastError = 0;
+        }
+
+        /// <summary>
+        /// If the call fails, every port and status field keeps its previous or default value;
+        /// only the outcome is recorded: Succeeded becomes false, LastError takes the native error
+        /// code and HasData tells whether the kept values came from an earlier success. On
+        /// success, the address is rebuilt from empty, then the status fields are set, then FPort
+        /// through its public setters, and LastError is 0. RequestedPortNo takes PortNo in both
+        /// cases. Returns the same value as Succeeded.
+        /// </summary>
+        internal bool GetPSharedInfo(uint PortNo)
         {
             FTNSPKPSharedInfo_struct s = new FTNSPKPSharedInfo_struct();
 
-            if (FtNspkGetPSharedInfo(PortNo, ref s))
+            FRequestedPortNo = PortNo;
+            FSucceeded = FtNspkGetPSharedInfo(PortNo, ref s);
+            // Read at once, before any other interop call can overwrite the saved error.
+            FLastError = FSucceeded ? 0 : Marshal.GetLastWin32Error();
+
+            if (FSucceeded)
             {
+                FHasData = true;
                 FRemoteAddress = "";
                 // Stops at the first zero character; with none, all 255 characters are taken, e.g.
                 // 'h','o','s','t',0 gives "host".
@@ -149,6 +180,8 @@
                 FPort.SpeedLimit = s.Port.bSpeedLimit;
                 FPort.StopBits = s.Port.StopBits;
             }
+
+            return FSucceeded;
         }
 
         public FTNSPKPShared Port { get { return FPort; } }
@@ -157,6 +190,22 @@
         public FTNSPKConnectionState State { get { return FState; } }
         public bool Enabled { get { return FEnabled; } }
         public uint RemotePortNo { get { return FRemotePortNo; } }
+
+        [Description("True if the most recent GetPSharedInfo call succeeded")]
+        public bool Succeeded { get { return FSucceeded; } }
+        [Description("True once any GetPSharedInfo call has succeeded")]
+        public bool HasData { get { return FHasData; } }
+        [Description("True if the values shown come from an earlier call because the latest failed")]
+        public bool Stale { get { return FHasData && !FSucceeded; } }
+        [Description("Port number passed to the most recent GetPSharedInfo call")]
+        public uint RequestedPortNo { get { return FRequestedPortNo; } }
+        [Description("Native error code after a failed call, 0 after a successful one")]
+        public int LastError { get { return FLastError; } }
+        [Description("System description of LastError, empty when LastError is 0")]
+        public string LastErrorMessage
+        {
+            get { return FLastError == 0 ? "" : new Win32Exception(FLastError).Message; }
+        }
     }
 
     [Description("FTNSPKPSharedInfo structure")]
